Loot left on the ground disappears without any sign that its time is up. Gold, a potion or a good piece of gear looks exactly the same in its last second as when it fell, so a player still fighting nearby loses it unawares. Drops should visibly warn for about the last ten seconds, with more urgency as the end nears, and stay claimable throughout. Rare or better gear that was announced when it fell and that the hero can wear should also get a short on-screen notice. Gear that is about to be shared online is not vanishing, so it must not warn yet. Lifetimes stay as they are.

A drop has a fixed life. Left is KeepSeconds, or KeepSeconds plus OpenSeconds once the drop is open, minus the time since born. Update looks at that number only to ask whether it has reached zero. At that point the drop either opens to other players or is destroyed on the spot. Nothing on the way down to zero changes how it looks, so the player gets no hint that a choice is running out.

Take a pile of gold that has been lying for 110.5 seconds. Left is 120 minus 110.5, so 9.5, and today the pile is drawn in full, as it was at the start. At 119.9 seconds it is still drawn in full, and at 120 it is destroyed. The information is already there in Left; it just never reaches the screen.

The main subtlety is that Left running low does not always mean the drop is going away. Unopened gear, while RealmOnline.Live holds, gets another OpenSeconds when the first stretch ends. If I warned on Left alone, such a piece would blink towards 120 seconds and then carry on for another minute, which teaches players to ignore the warning. So the warning needs the same question Update asks at zero: does this drop still have a shared stretch ahead?

That question is currently written inline in the expiry branch as three conditions. I don't want a second copy that could drift away from it, so I give it a name, OpensNext, next to Left, and let both places use it. The expression is identical, so which drops open and which are destroyed stays the same. The online tests age a drop by KeepSeconds and wait for it to become open, and that path still goes through the same condition.

For the look itself, I considered shrinking the drop or letting it sink. Scaling the root would scale its trigger collider too, and a drop that gets harder to hit just when the player hurries towards it is the wrong effect. Fading colours would mean touching materials that may be shared or may not support transparency. Switching renderers off and on leaves the object, its position and its collider alone, so a drop stays claimable even in the moments it is hidden.

The blink should speed up, from one per second at the start of the warning to three per second at the end. Multiplying time by a changing rate makes the phase jump, so I use the accumulated count instead. With WarnSeconds at 10, the cycles remaining come to 3 times left minus 0.1 times left squared, which is 20 at ten seconds and 0 at the end. A drop is hidden while the fractional part is below 0.35, so it is in sight for most of every blink.

With the gold pile again, at 9.5 seconds left the count is 28.5 minus 9.025, or 19.475. The fraction 0.475 is above 0.35, so it is drawn. At 9.2 seconds left it is 27.6 minus 8.464, or 19.136, and the pile is hidden. Because the count falls as time runs out, the warning opens with the drop in view for a little over half a second before the first gap. It also ends on a hidden phase, so the final destruction does not pop.

Now an unopened piece of gear online at age 115. Left is 5, but OpensNext is true, so nothing blinks. At 120 it opens and Left goes to about 60. From then on open is set, OpensNext is false, and the warning starts once fewer than ten seconds remain, just after age 170. Offline, the same piece starts blinking just after age 110, which is right because it really will be destroyed at 120.

The connection can change during those seconds, so the decision has to be made every frame and not just once. If gear is blinking offline and Live becomes true, OpensNext turns true, and the warning must be called off with everything visible again. Otherwise a piece could stay invisible for most of its shared minute. Going the other way, a piece that loses its connection with five seconds left starts blinking right then, with the time it still has.

I gather the renderers when a warning begins rather than when the drop is made. That keeps the spawn methods free of bookkeeping and picks up whatever hangs under the drop by then, probably including what LootBeam attaches. Only renderers that are enabled at that moment are recorded, so a part that is off stays off when the rest returns. Whether LootBeam switches its own renderers on each frame still has to be checked; if it does, the beam would ignore the blink while the item itself still shows it.

Rare gear also has a Light on the root object, and a glow that stays lit over an empty patch of ground would spoil the effect. It is fetched with GetComponent when the warning starts and toggled along with the renderers. Drops without one simply have a null there. The periodic sparkle is held back while the drop is hidden, for the same reason. Its timer pauses for those moments, so sparkles come slightly less often near the end, which seems harmless.

The notice needs restraint. SpawnItem already announces rare and better gear unless it is quiet, and it already works out whether the hero can wear the piece. I combine the two into a flag on the drop, so only gear that was announced and is wearable says "Fading: " and its name. A toast for every passed-over piece would be noise, and gold and potions never set the flag, which also means item is always present when the text is built. If a warning is called off and a later one starts, the notice appears again, and I think that is correct because the second one is also true.

Cost is small. Most drops, most of the time, do one comparison against WarnSeconds and never evaluate OpensNext there, since the comparison comes first. Renderers are only written when the visible state actually flips, so even a blinking drop does real work only a few times per second. A drop that is removed early, whether picked up or pushed out by the MaxOnGround cap, needs no cleanup, because everything toggled belongs to the drop's own object.

For tests, the blink rule is a static function of the remaining seconds, so it can be pinned without a scene: drawn at 10 and above, drawn at 9.5, hidden at 9.2, hidden at 0. Beyond that I would age drops through born. Gold with five seconds left should blink and keep its collider enabled. Unopened gear with Live true and five seconds left should have every renderer on, and so should gear whose offline warning is interrupted by coming online.

@@ -14,12 +14,21 @@
 		// ---- world drops linger ----
 		public const float KeepSeconds = 120f;  // a drop lies for two minutes first
 		public const float OpenSeconds = 60f;   // then, online, one more minute open to everyone nearby
+		public const float WarnSeconds = 10f;   // a drop about to vanish for good blinks this long first
+		// Blinks per second when the warning starts and when the drop goes, and the part of each
+		// blink the drop is out of sight for - well under half, so it can still be found.
+		const float BlinkSlow = 1f, BlinkFast = 3f, BlinkHidden = .35f;
 		const int MaxOnGround = 50;
 		/// <summary>
 		/// Opening online adds OpenSeconds to the lifetime without touching born, so the countdown
 		/// simply continues for one more minute.
 		/// </summary>
 		public float Left => (open ? KeepSeconds + OpenSeconds : KeepSeconds) - (Time.time - born);
+		/// <summary>
+		/// True while this drop would be shared, not destroyed, when Left runs out. The answer can
+		/// change with the connection, so it is asked afresh each time.
+		/// </summary>
+		bool OpensNext => !open && item != null && RealmOnline.Live;
 		public Item item;
 		public int gold;
 		public bool potion;
@@ -141,7 +150,9 @@
 			// highlight matches what the hero can actually equip.
 			bool mine = hero != null && item.CanEquip(hero.def.id) && (item.Slot != GearSlot.Offhand || Combat.HasShield(hero.def.id)); // only highlight gear YOU can wear
 			LootBeam.Attach(l.transform, c, item.rarity, mine);
-			if (item.rarity >= Rarity.Rare && !quiet) // rare and better: a glow, a sound and a notice
+			bool announce = item.rarity >= Rarity.Rare && !quiet;
+			l.warnAloud = announce && mine; // gear worth running back for says so before it vanishes
+			if (announce) // rare and better: a glow, a sound and a notice
 			{
 				var lt = l.gameObject.AddComponent<Light>(); lt.color = c; lt.range = mine ? 4 : 2.5f; lt.intensity = mine ? 1.6f : .8f;
 				RealmAudio.Play(item.rarity == Rarity.Legendary ? Sfx.Legendary : Sfx.RareDrop, pos);
@@ -156,7 +167,7 @@
 			{
 				// Only unclaimed gear gets the shared stretch, and only online. A drop that is
 				// already open, or is gold or a potion, is destroyed.
-				if (!open && item != null && RealmOnline.Live)
+				if (OpensNext)
 				{
 					open = true; // one more stretch, shared with everyone nearby
 					// The local id lets a later server reply be matched back to this drop through
@@ -166,7 +177,9 @@
 				}
 				else { Destroy(gameObject); return; }
 			}
-			if (item != null && item.rarity >= Rarity.Rare) { _sparkle -= Time.deltaTime; if (_sparkle <= 0) { _sparkle = 1.1f; FxParticles.Sparkle(transform.position + Vector3.up * .4f, item.Color, item.rarity == Rarity.Legendary ? 10 : 5); } }
+			UpdateWarning();
+			// No sparkle over a drop that is blinked out of sight
+			if (shown && item != null && item.rarity >= Rarity.Rare) { _sparkle -= Time.deltaTime; if (_sparkle <= 0) { _sparkle = 1.1f; FxParticles.Sparkle(transform.position + Vector3.up * .4f, item.Color, item.rarity == Rarity.Legendary ? 10 : 5); } }
 			spin += Time.deltaTime;
 			// Only the first child turns; Make adds just a collider, so the spinner is that child
 			// for items. Gold and potion pieces are primitives under the root, so the first of
@@ -174,5 +187,60 @@
 			if (item != null && transform.childCount > 0) transform.GetChild(0).localRotation = Quaternion.Euler(0, spin * 60f, 0); // the spinner is the first child
 		}
 		float _sparkle;
+
+		// ---- last-seconds warning ----
+		readonly List<Renderer> blinkers = new List<Renderer>(); // what blinks, gathered when the warning starts
+		Light glow;          // the glow of rare gear, if it has one - blinks along
+		bool warning;
+		bool shown = true;   // false during the hidden part of a blink
+		bool warnAloud;      // also put up a notice when the warning starts
+
+		/// <summary>
+		/// Whether a vanishing drop is drawn with this many seconds left. The blinks run from
+		/// BlinkSlow to BlinkFast per second; counting the blinks still to come, instead of
+		/// multiplying time by the current rate, keeps them from jumping as the rate changes.
+		/// </summary>
+		public static bool ShownAt(float left)
+		{
+			if (left >= WarnSeconds) return true;
+			float blinks = BlinkFast * left - (BlinkFast - BlinkSlow) * left * left / (2f * WarnSeconds);
+			return Mathf.Repeat(blinks, 1f) >= BlinkHidden;
+		}
+
+		// Every frame: warn only when the drop is really about to go. Gear that will be shared next
+		// isn't, and coming online halfway through a warning calls it off.
+		void UpdateWarning()
+		{
+			bool warn = Left < WarnSeconds && !OpensNext;
+			if (warn && !warning) BeginWarning();
+			else if (!warn && warning) EndWarning();
+			if (warning) Show(ShownAt(Left));
+		}
+		void BeginWarning()
+		{
+			warning = true;
+			// Only parts visible now take part, so one that is switched off stays off.
+			blinkers.Clear();
+			foreach (var r in GetComponentsInChildren<Renderer>())
+				if (r.enabled) blinkers.Add(r);
+			glow = GetComponent<Light>();
+			if (warnAloud) RealmGame.Toast("Fading: " + item.name, item.Color);
+		}
+		void EndWarning()
+		{
+			Show(true); // never leave a drop that lives on out of sight
+			warning = false;
+			blinkers.Clear();
+			glow = null;
+		}
+		// Looks only: the collider stays on, so a drop can be claimed in the middle of a blink.
+		void Show(bool on)
+		{
+			if (shown == on) return;
+			shown = on;
+			foreach (var r in blinkers)
+				if (r != null) r.enabled = on;
+			if (glow != null) glow.enabled = on;
+		}
 	}
 }
